When one conditional tutorial ends while others are waiting, the next one opens in the same instant. With several triggers close together the player gets a chain of tips with no time to play in between, and a tip triggered just after another closes is just as abrupt.

Please let us set, per scene, a minimum breathing time in game seconds between the end of one conditional tutorial and the start of the next, whether that next one was already waiting or is triggered during the gap. Order must stay first come, first served, and stopping all tutorials must also cancel the gap. Without any setting, everything should behave as today.

The place where tutorials follow each other is TutoHasEnded. It is the callback handed to StartTuto, so it runs when the current tutorial reports its end. At present it looks at _waitingTutoToStart: if the queue is empty it sets _currentRunningTuto to null, otherwise it dequeues the next tutorial into that slot and calls StartCurrentTuto in the same call. Nothing separates the end of one tip from the start of the next, so a queue of three tips plays as one uninterrupted block.

The second way to get two tips back to back goes through TutoAskToStart. It only tests whether _currentRunningTuto is null. Once the slot is cleared, any tutorial whose trigger fires is started directly, even if the previous one closed a moment ago. A gap enforced only when the queue is non-empty would miss this case, so the gap has to belong to the end of a tutorial and the request path has to respect it.

I want a serialized number of seconds, _delayBetweenTutos, defaulting to zero. The default matters because the scene builder adds this component and sets _tutoListPrefab by name; it has no reason to know about a new field, and its scenes should keep their current rhythm. With zero, TutoHasEnded clears the slot and immediately starts the next waiting tutorial if there is one, which gives the same result as the present two branches. Testing for strictly greater than zero also means a negative value entered by mistake behaves like zero.

For the gap itself I keep a flag, _isInPause, and the time at which it ends, _pauseEndTime. A countdown reduced by the frame time would need only one field, but if a tutorial ends earlier in a frame than this component's Update, that whole frame's duration would be taken off at once and the gap would come out slightly short. Comparing Time.time with a stored end time guarantees at least the requested duration. A coroutine would work too, but it needs a handle to stop it, while a flag can simply be lowered. The flag also lets Update leave immediately when no gap is running, so it never touches the queue on its own initiative.

I use Time.time rather than a real-time clock on purpose. The aim is to give the player time to play, so seconds spent with the game frozen should not count. The consequence is that a tutorial which sets the time scale to zero must restore it when it ends, or the gap would never finish. That is probably the case already, since the game has to continue after the last tip, but it is worth checking in the tutorial classes before a scene turns the option on.

Take a delay of 5, with tutorial A ending when Time.time is 100 and B and C waiting. Today B starts at 100, inside the callback. With the new code the slot becomes null, the gap runs until 105, and the first Update at or after 105 lowers the flag and starts B. If B ends at 112, C starts at 117 at the earliest. With the delay left at zero, B still starts at 100 inside the callback, as now.

Now take the same delay with an empty queue: A ends at 100 and D asks to start at 102. Today the slot is null, so D starts at 102. With the extra condition in TutoAskToStart, D does not take the direct path; it goes the way of a request made while another tutorial runs and waits in the queue until 105. If nothing asks during the gap, the flag is lowered at 105, StartNextWaitingTuto finds the queue empty and returns, and a later request starts directly again.

Order needs care in one respect. During the gap the slot is null although earlier requests may still be waiting. If TutoAskToStart kept its present test, a newcomer at 102 would jump ahead of B, and then B would overwrite the running slot at 105. Adding the flag to the condition prevents both, because every request made during the gap lines up behind the ones already waiting.

StopAllTuto has to end the gap as well. It empties the queue, but a flag left raised would hold back the next request for the rest of the old delay, whereas today a request after a stop starts directly. I lower the flag at the very end of the method, after the queue is cleared. If cancelling a tutorial happens to report its end through the callback, which has to be checked in the tutorial classes, the gap this would open is closed there too.

Tests should pin four things: with zero delay a waiting tutorial starts within the call to TutoHasEnded; with a positive delay neither a waiting tutorial nor a fresh request starts before the end time; requests made during the gap start after the older ones; and after StopAllTuto a request starts at once. The header comment describes the immediate hand-over, so it needs to mention the optional pause.

@@ -1,8 +1,9 @@
 /*
  * Owns the conditional tutorials and runs at most one of them at a time. It clones each prefab
  * under this object and initializes the clones. A tutorial whose trigger fires calls
- * TutoAskToStart; if another is already running, the request waits in a first-in, first-out queue.
- * TutoHasEnded then starts the next queued tutorial or clears the running slot. At launch, setup
+ * TutoAskToStart; if another is already running, or the pause that follows one is not over, the
+ * request waits in a first-in, first-out queue. TutoHasEnded clears the running slot and starts the
+ * next queued tutorial, at once or after the pause set by _delayBetweenTutos. At launch, setup
  * happens here only if the sequential tutorial is already finished; otherwise
  * CavemanTutorialLauncher.TutorialHasEnded calls InitializeTuto.
  */
@@ -14,6 +15,14 @@
 {
   [SerializeField]
   private List<ConditionnalTuto> _tutoListPrefab;
+
+  // Minimum game time, in seconds, between the end of a tutorial and the start of the next one.
+  // Zero starts the next one at once.
+  [SerializeField]
+  private float _delayBetweenTutos = 0f;
+
+  private bool _isInPause = false;
+  private float _pauseEndTime = 0f;
 
   private List<ConditionnalTuto> _tutoList = new List<ConditionnalTuto>();
   private Queue<ConditionnalTuto> _waitingTutoToStart = new Queue<ConditionnalTuto>();
@@ -66,7 +75,7 @@
   public void TutoAskToStart( ConditionnalTuto tuto )
   {
     Debug.Log( "Tuto " + tuto.gameObject.name + " ask for start." );
-    if ( _currentRunningTuto == null )
+    if ( _currentRunningTuto == null && !_isInPause )
     {
       Debug.Log( "Start it Directly." );
       _currentRunningTuto = tuto;
@@ -89,15 +98,37 @@
 
   public void TutoHasEnded( AbstractTuto tuto )
   {
-    if ( _waitingTutoToStart.Count == 0 )
+    _currentRunningTuto = null;
+
+    if ( _delayBetweenTutos > 0f )
     {
-      _currentRunningTuto = null;
+      // The pause also runs when nothing is waiting, so that a tutorial triggered just after this
+      // one respects it too.
+      _isInPause = true;
+      _pauseEndTime = Time.time + _delayBetweenTutos;
     }
     else
     {
-      _currentRunningTuto = _waitingTutoToStart.Dequeue();
-      StartCurrentTuto();
+      StartNextWaitingTuto();
     }
+  }
+
+  private void Update()
+  {
+    if ( !_isInPause || Time.time < _pauseEndTime )
+      return;
+
+    _isInPause = false;
+    StartNextWaitingTuto();
+  }
+
+  private void StartNextWaitingTuto()
+  {
+    if ( _waitingTutoToStart.Count == 0 )
+      return;
+
+    _currentRunningTuto = _waitingTutoToStart.Dequeue();
+    StartCurrentTuto();
   }
 
   public void StopAllTuto()
@@ -111,6 +142,9 @@
     }
     CavemenSingleton.InGameFlow.StopTuto();
     _waitingTutoToStart.Clear();
+    // Lowered last, so that a pause opened by the cancelled tutorial does not hold back the next
+    // request.
+    _isInPause = false;
   }
 
   public void ResetAllTuto()
